The season chest countdown in the lobby has no ending. When the time runs out, the label keeps its last "Reward in ..." text, so players cannot tell that the reward is due. When that moment arrives, or has already passed when the lobby opens, the label should say "Reward ready". The wording should be adjustable per scene and translatable, and a scene may optionally have an object that appears only while the reward is ready. The label should also follow a changed season chest time, and resume counting when the lobby is hidden and shown again.

The countdown reads the season chest time once, at the top of StartTimer, and keeps it in a local targetTime. It writes "Reward in {0}" immediately, then rewrites it every second for as long as targetTime is later than server time. When that stops being true, TakeWhile completes the stream and the completion handler calls UpdateChestsTimer. That method has an empty body, so nothing on the screen marks the end of the countdown.

Take a target of 12:00:00 with ticks falling at 11:59:58.4, 11:59:59.4 and 12:00:00.4. At the second tick the label is formatted from 0.6 seconds. At the third, the comparison is no longer greater than zero, the stream completes, and the label stays on the text made from 0.6 seconds. With the new behaviour the third tick yields a remaining time of minus 0.4 seconds, which counts as ready, and the label becomes "Reward ready".

Opening the lobby late is the worse case. If the target is 12:00:00 and the first reading happens at 12:05:00, the present code passes minus five minutes to StringUtils.GetTimeText and puts the result after "Reward in". Whatever that helper does with a negative span, the sentence around it is wrong. I want the same ready check to cover the first reading too, so this case says "Reward ready" from the start and never formats a negative span.

That points to one method that decides what the label shows, used both for the immediate reading and for each tick. UpdateChestsTimer already has the right name and is private, so I give it the remaining time as a parameter and let it choose between the countdown and the ready text. The boundary follows the old comparison: today the countdown runs only while the target is strictly later than now, so a remaining time of exactly zero belongs to the ready side, and the check is less than or equal to TimeSpan.Zero.

The smallest alternative is to fill in UpdateChestsTimer and leave the completion handler calling it. That handles the end of one countdown, but the stream is then finished. If the chest controller later holds a time for the next season, the label would stay on the ready text until the lobby is built again. The captured targetTime has the same weakness while counting: a target that moves is never noticed.

So I let the ticks run for as long as the lobby is enabled and work out the remaining time afresh on each one. GetRewardTimeLeft parses ChestController.Instance.SeasonChestTime and subtracts server time, exactly the calls that are made today. If the reward is ready and the chest time then moves to two hours ahead, the next tick goes back to "Reward in" with roughly two hours. The cost is one date parse and one label assignment per second, which I consider negligible in a menu.

Error handling deserves some care. Today a failure while evaluating the TakeWhile condition goes to the error handler, which ignores it. If I computed the time inside the subscriber instead, a failure there would bypass that handler. Computing it in Select keeps such failures on the path that already swallows them. The first reading stays outside the stream, as now, so a bad time at startup still surfaces. One thing still has to be checked: whether the chest controller ever blanks its time after a claim, because a parse failure would probably end the ticks silently until the lobby is next enabled.

The other gap is in OnDisable. It disposes the container, and the comment there admits that re-enabling does not restart the countdown. A disposed CompositeDisposable also disposes anything added to it later, so calling StartTimer again would not help by itself. Clear stops the current subscription and leaves the container usable, which is all that OnDisable needs. Nothing is left running after it, so I see no need for a separate OnDestroy.

Restarting belongs in OnEnable, but Unity calls that before Start on the first activation, when the profile and chest singletons may not be ready. The container doubles as the signal: it is still null until Start has made it, so the first OnEnable does nothing and Start launches the first countdown. Later activations find it and start a new one, after OnDisable has cleared the old one, so there are never two tickers at once. The label is also refreshed at once on return, without waiting a second for the first tick.

For the wording, a serialized string with "Reward ready" as its default lets existing scenes show something sensible without being touched. It goes through LeanLocalization, with the raw string as the fallback when the lookup returns null. I leave the "Reward in {0}" text alone, since translating it is a separate matter and would alter a text nobody asked to alter.

The extra object has to be optional. The menu scene code creates this component with AddComponent, so a new reference can easily be left unset there, and scenes saved before this field existed will not have it either. UpdateChestsTimer therefore touches _rewardReadyMark only when it is assigned. It sets the active state in both directions, so the object disappears again if a new season time arrives, and it need not be hidden by hand in the scene.

Tests should pin the boundary first: a target one second ahead gives the countdown, while a target equal to now or earlier gives the ready text. Next, a chest time that moves forward after expiry should bring the countdown back on the following tick and hide the mark. Disabling and enabling the component should leave exactly one running countdown with a fresh label. Finally, all of this should work with no mark assigned. The header comment also needs to describe the new ending and the resume, since it currently mentions only a countdown.

@@ -1,8 +1,10 @@
 /*
  * Fills the lobby screen once in Start from the player profile: name, level text and bar, live
  * gold and crystal counts, league, league stars and sprite, and a hero model loaded from
- * Resources. It also runs a once-per-second countdown to the season chest time, which it reads
- * from the chest controller and compares with server time. Tutorial checks run in Awake and Start.
+ * Resources. While enabled it also refreshes the season chest label once per second: a countdown
+ * to the time held by the chest controller, compared with server time, and a ready text once that
+ * time is reached. The refresh stops in OnDisable and resumes in OnEnable. Tutorial checks run in
+ * Awake and Start.
  */
 using System;
 using Cards.Metagame;
@@ -26,6 +28,13 @@
 		[SerializeField] private TextMeshProUGUI _league;
 		[SerializeField] private TextMeshProUGUI _reward;
 
+		// Shown instead of the countdown once the season chest time is reached. It is also the
+		// translation key.
+		[SerializeField] private string _rewardReadyText = "Reward ready";
+
+		// Optional: active only while the season reward is ready.
+		[SerializeField] private GameObject _rewardReadyMark;
+
         [SerializeField] private GameObject[] _blackStars;
 		[SerializeField] private GameObject[] _stars;
 
@@ -40,6 +49,16 @@
 		private void Awake()
 		{
 			TutorialLogic.CheckCondition(NodeType.Chest);
+		}
+
+		private void OnEnable()
+		{
+			// The first OnEnable comes before Start, which creates the container and starts the
+			// first countdown itself. Later calls resume the countdown that OnDisable stopped.
+			if(_compositeDisposable != null)
+			{
+				StartTimer();
+			}
 		}
 
 		private void Start()
@@ -128,36 +147,55 @@
 
 		private void StartTimer()
 		{
-			DateTime targetTime = GameHelper.ParseDateTime(ChestController.Instance.SeasonChestTime);
+			UpdateChestsTimer(GetRewardTimeLeft());
 			
-			_reward.text = string.Format("Reward in {0}" , StringUtils.GetTimeText(targetTime.Subtract(ServerTime.Instance.Now())));
-
-			// Ticks each second until the target is no longer after server time. Completion then
-			// calls UpdateChestsTimer, and errors are ignored.
+			// Ticks each second until OnDisable, also after the target is reached, so that a new
+			// season chest time brings the countdown back. Errors in reading the time are ignored.
 			Observable.Interval(TimeSpan.FromSeconds(1f))
-			.TakeWhile(count => targetTime.CompareTo(ServerTime.Instance.Now()) > 0)
-					  .Subscribe(x =>
+					  .Select(count => GetRewardTimeLeft())
+					  .Subscribe(timeLeft =>
 					  {
-					  	_reward.text = string.Format("Reward in {0}" , StringUtils.GetTimeText(targetTime.Subtract(ServerTime.Instance.Now())));
+					  	UpdateChestsTimer(timeLeft);
 					  }, e =>
 					  {
-					  }, () =>
-					  {
-					  	UpdateChestsTimer();
 					  }).AddTo(_compositeDisposable);
 		}
 
-		private void UpdateChestsTimer()
-		{
+		// Reads the season chest time on every call, so a changed time is followed. The result is
+		// zero or negative once the time is reached.
+		private TimeSpan GetRewardTimeLeft()
+		{
+			DateTime targetTime = GameHelper.ParseDateTime(ChestController.Instance.SeasonChestTime);
+
+			return targetTime.Subtract(ServerTime.Instance.Now());
+		}
+
+		private void UpdateChestsTimer(TimeSpan timeLeft)
+		{
+			bool isReady = timeLeft <= TimeSpan.Zero;
+
+			if(isReady)
+			{
+				_reward.text = Lean.Localization.LeanLocalization.GetTranslationText(_rewardReadyText) ?? _rewardReadyText;
+			}
+			else
+			{
+				_reward.text = string.Format("Reward in {0}" , StringUtils.GetTimeText(timeLeft));
+			}
+
+			if(_rewardReadyMark != null)
+			{
+				_rewardReadyMark.SetActive(isReady);
+			}
 		}
 
 		private void OnDisable()
 		{
 			if(_compositeDisposable != null)
 			{
-				// Dispose stops the countdown for good; Start runs only once, so re-enabling does
-				// not restart it.
-				_compositeDisposable.Dispose();
+				// Clear stops the countdown but keeps the container usable, so OnEnable can start
+				// it again.
+				_compositeDisposable.Clear();
 			}
 		}
 	}
